A finding carries five time figures and a TotalTime, but the contract offers no way to make the total match its parts. Code that builds a finding has to add the five up itself or risk sending a total that disagrees with them. Please add a way to derive the total from the five times without changing what callers receive.

Today Time1 to Time5 and TotalTime are six independent decimal auto-properties, each a [DataMember]. The comment on Time1 says plainly that nothing here sums the five into TotalTime. Any code that builds a NonConformanceFinding and only fills in the parts therefore sends TotalTime as 0. Any code that sets the total by hand can drift from the parts. The translator builds these objects with an object initialiser. It probably copies TotalTime straight from the business object, and that path must keep working unchanged.

I want the contract itself to offer the sum, but I must not change the wire shape. Making TotalTime a computed getter would break it: a [DataMember] property needs a setter for deserialisation, and it would silently override whatever total the translator sets. Adding a new [DataMember] would add a member that every caller receives. So I add a plain public method, RecalculateTotalTime. It assigns Time1 + Time2 + Time3 + Time4 + Time5 to TotalTime and returns the new value. DataContractSerializer only writes members marked [DataMember], so a method changes nothing about what is sent. It is opt-in, so existing builders that set TotalTime directly behave exactly as before.

Here is an example. With Time1 = 1.5, Time2 = 2 and the others unset, the current code sends TotalTime as 0. After a call to RecalculateTotalTime, TotalTime is 3.5 and 3.5 is returned. If a builder set TotalTime = 10 and never calls the method, 10 is still sent. Negative parts are summed as they are, with no clamping. An extreme set of decimals could overflow and throw OverflowException, the normal behaviour of decimal addition. I leave that alone rather than invent a policy. The costs stay as they are: they are strings, and summing them would need parsing and currency rules that this contract does not own.

The comment on Time1 currently claims nothing here sums the times, which would become false, so I reword it to point at the new method. A test should pin down three things: the sum over mixed values, that the return value equals the updated TotalTime, and that a hand-set TotalTime survives when the method is not called.

@@ -167,8 +167,9 @@
         public DateTime TargetDate { get; set; }
 
         /// <summary>
-        /// Time1 to Time5 and TotalTime are decimals, and as with the costs no code here sums the
-        /// five into TotalTime.
+        /// Time1 to Time5 and TotalTime are decimals. TotalTime is not kept in step with the five
+        /// times automatically; the code that builds this object either sets it directly or calls
+        /// RecalculateTotalTime to derive it from Time1 to Time5.
         /// </summary>
         [DataMember]
         public decimal Time1 { get; set; }
@@ -190,6 +191,16 @@
 
         [DataMember]
         public decimal TotalTime { get; set; }
+
+        /// <summary>
+        /// Sets TotalTime to the sum of Time1 to Time5 and returns the new value. This is a method,
+        /// not a data member, so it does not change what DataContractSerializer writes.
+        /// </summary>
+        public decimal RecalculateTotalTime()
+        {
+            TotalTime = Time1 + Time2 + Time3 + Time4 + Time5;
+            return TotalTime;
+        }
 
         [DataMember]
         public string Type { get; set; }
